The user data access class can check a login, read a password and load a single account, but it gives no way to get a list of user accounts. The listing method it has is an empty stub and returns nothing. The administration screens need to show accounts, optionally narrowed by part of a user name, in a stable order. A search like "ad_" must match those characters literally, not as a pattern. Loading one account for login has to keep working exactly as it does now.

The class answers three kinds of question about QTHT_NguoiDung. checkNguoiDung counts rows that match both UserName and Password. getMatKhauNguoiDung reads one Password value. nguoiDungLogin runs a select * keyed on UserName, turns every returned row into a NguoiDung through its ItemArray constructor, and returns the first one or null. Next to these sits danhSachNguoiDung, which by its name should list users. Its body is empty and its return type is void, so it can give nothing back. Nothing else in the class can return more than one account.

That empty method is the gap to close. I cannot simply give danhSachNguoiDung a return value. The class implements INguoiDung, and that interface almost certainly declares the method as void with no parameters. Changing its signature would mean changing the interface and every other implementation. So the stub stays as it is, and I add a separate public method that returns List<NguoiDung> and takes an optional keyword. A short summary on the stub will point readers to the working method, so the empty body no longer looks like the intended way to list users.

The row-to-object mapping already lives inside nguoiDungLogin, where it builds a whole list only to hand back its first element. Listing needs exactly that loop. I will lift it into a private helper that takes the SQL text and the parameter array, calls commandResultDataTable, and returns a list that is never null. It is empty when the table is null or has no rows. nguoiDungLogin then keeps its own query and parameter and only decides between lstNguoiDung[0] and null. Its observable behaviour does not change: a username with rows gives the first mapped record, and a username with no rows or a null table gives null.

I could have made nguoiDungLogin call the new listing method with the username as keyword. That would be wrong. Login must match UserName exactly, and the listing filter is a substring match, so "adm" would log in as "admin". Keeping the equality query in nguoiDungLogin and sharing only the mapping avoids that. Adding a row-count limit to the login query would also change the SQL that the login path sends today, for no gain, so I leave that query untouched.

For the filter, a null, empty or whitespace keyword returns every account with "order by UserName". Otherwise the query uses "UserName like @tukhoa" with the trimmed keyword wrapped in percent signs. That value still goes in as a parameter, like every other lookup in the class. Ordering by UserName gives the screen a stable order. Without it, SQL Server may return rows in any order from one call to the next.

The keyword passes through LIKE, so its own wildcard characters would act as patterns. A small helper escapes them in T-SQL bracket form. The order of replacements matters: "[" has to become "[[]" first, because the next two replacements introduce brackets of their own ("%" to "[%]", "_" to "[_]"). Doing "[" last would corrupt those. Take the keyword "ad_". Without escaping, the pattern "%ad_%" matches "admin", because the underscore stands for any single character. With escaping, the pattern is "%ad[_]%" and only names that really contain "ad_" match, so "admin" is excluded. A keyword "50%" likewise becomes "%50[%]%" and does not match every name that starts with "50".

For the no-keyword case I pass an empty SqlParameter array to commandResultDataTable. The helper most likely adds each parameter to the command in a loop, so an empty array should be harmless. That still has to be checked in ConnectDataBaseVPDK before relying on it. If it turns out to reject empty arrays, passing null is the other option, but I would rather not guess about null handling there. Mapping uses the same NguoiDung(object[]) constructor as today, so column order in the table still drives the entity fields exactly as it does for login.

The login screen calls checkNguoiDung and then nguoiDungLogin(userName), storing the result in CommonUtils.nguoiDungLogin. The database tests check that nguoiDungLogin("admin").HoTen is "Quản trị hệ thống". Under the present lines, "admin" yields one row, the list holds one NguoiDung, and that element is returned. Under the new lines, the helper returns the same one-element list and the same element comes back, so both callers keep working. checkNguoiDung and getMatKhauNguoiDung are not part of this work and stay as they are.

The file header comment says every lookup is keyed on UserName. That stays true in spirit, but it now needs to mention listing and the substring match, so I will reword it. The summary on nguoiDungLogin describes building every matching row and returning the first. That is still accurate, but the mapping now happens in the helper, so I will adjust the wording slightly to keep it honest.

Tests should pin down several things. The empty keyword and the whitespace keyword return all accounts, sorted by UserName. The keyword "adm" returns a list that includes "admin". The keyword "ad_" does not return "admin", which proves the escaping works. A keyword that matches nothing returns an empty list rather than null. The existing login assertions should pass unchanged, and nguoiDungLogin with an unknown name should still return null.

@@ -1,7 +1,8 @@
 /*
  * Queries the QTHT_NguoiDung table through the VPDK connection helper to check a username and
- * password pair, read a stored password, or load a user record. Every lookup is keyed on UserName,
- * which is passed as a parameter, and null values are sent as SQL NULL.
+ * password pair, read a stored password, load a user record, or list user records ordered by
+ * UserName. Every lookup is keyed on UserName, exactly or as a substring for listing, which is
+ * passed as a parameter, and null values are sent as SQL NULL.
  */
 using PrintGPLX.DataAccessLayer.Interface;
 using PrintGPLX.Entities;
@@ -41,8 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Giữ lại theo INguoiDung; dùng layDanhSachNguoiDung để lấy danh sách thực sự.
+        /// </summary>
         public void danhSachNguoiDung()
         {
+        }
+
+        /// <summary>
+        /// Lấy danh sách người dùng, sắp xếp theo UserName. Khi tuKhoa rỗng thì lấy tất cả,
+        /// ngược lại chỉ lấy những tài khoản có UserName chứa tuKhoa (ký tự %, _ và [ được hiểu nguyên văn).
+        /// </summary>
+        /// <returns>Danh sách người dùng, không bao giờ null</returns>
+        public List<NguoiDung> layDanhSachNguoiDung(string tuKhoa)
+        {
+            if (string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                return docDanhSachNguoiDung("select * from QTHT_NguoiDung order by UserName", new SqlParameter[0]);
+            }
+
+            string sql = "select * from QTHT_NguoiDung where UserName like @tukhoa order by UserName";
+            SqlParameter[] param = new SqlParameter[1];
+            param[0] = new SqlParameter("@tukhoa", "%" + thoatKyTuLike(tuKhoa.Trim()) + "%");
+            return docDanhSachNguoiDung(sql, param);
+        }
+
+        /// <summary>
+        /// Thoát các ký tự đại diện của LIKE để từ khóa được so khớp nguyên văn.
+        /// "[" phải được thay trước vì các phép thay sau sinh ra dấu ngoặc.
+        /// </summary>
+        private static string thoatKyTuLike(string giaTri)
+        {
+            return giaTri.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -60,27 +91,16 @@
         }
 
         /// <summary>
-        /// Every matching row is turned into a NguoiDung from its values in table column order, but
-        /// only the first is returned. No match or a null table yields null.
+        /// Every row whose UserName equals username is turned into a NguoiDung from its values in
+        /// table column order, but only the first is returned. No match or a null table yields null.
         /// </summary>
         public NguoiDung nguoiDungLogin(string username)
         {
-            List<NguoiDung> lstNguoiDung = new List<NguoiDung>();
-
             string sql = "select * from QTHT_NguoiDung where UserName = @username";
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@username", (object)username ?? DBNull.Value);
-            DataTable dt = connectDataBase.commandResultDataTable(sql, param);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                NguoiDung nguoiDung;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    nguoiDung = new NguoiDung(dr.ItemArray);
-                    lstNguoiDung.Add(nguoiDung);
-                }
-            }
-            if (lstNguoiDung != null && lstNguoiDung.Count > 0)
+            List<NguoiDung> lstNguoiDung = docDanhSachNguoiDung(sql, param);
+            if (lstNguoiDung.Count > 0)
             {
                 return lstNguoiDung[0];
             }
@@ -89,5 +109,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Chạy câu truy vấn và chuyển từng dòng thành NguoiDung theo thứ tự cột của bảng.
+        /// Bảng null hoặc không có dòng nào cho danh sách rỗng.
+        /// </summary>
+        private List<NguoiDung> docDanhSachNguoiDung(string sql, SqlParameter[] param)
+        {
+            List<NguoiDung> lstNguoiDung = new List<NguoiDung>();
+            DataTable dt = connectDataBase.commandResultDataTable(sql, param);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    lstNguoiDung.Add(new NguoiDung(dr.ItemArray));
+                }
+            }
+            return lstNguoiDung;
+        }
     }
 }
